When a settings check fails, the user should be taken to the faulty field, but this often fails silently. An editor on a tab page that is not open never gets the focus. A grid row hidden by the active filter is not focused at all. Rows under collapsed groups or categories are not opened either. Please make the error helpers bring the faulty editor, cell or property row into view before focusing it, even if that switches tabs, expands groups or turns the grid filter off. If the grid has no such row, leave its view as it was.

These helpers exist to take the user to the value that failed validation. They do the first half of that by calling ShowCurrCntrl to select the module, and then go straight to focusing. Nothing between those two steps asks whether the target can actually be displayed inside the module. That gap is the cause of every case I want to cover.

The simplest case is a text editor. The helper calls te.Focus() and te.SelectAll() and ignores what Focus returns. In WinForms a control on a tab page that is not selected is not visible, and a control that is not visible cannot take the focus, so Focus returns false and nothing happens. The user sees the right module but the wrong page. Where a warning follows, its text names a problem in a field that is nowhere on the screen.

The grid case is quieter still. HilightInvalidParamCell converts the data source position with GetRowHandle and does nothing when the answer is int.MinValue. That answer is right for a position that does not exist, but it is also what the view gives for a row the active filter has hidden. The two situations are treated alike, although in the second the row exists and only needs to be uncovered.

Take a grid whose filter hides the row at data source position 4. Today GetRowHandle(4) gives int.MinValue, the inner condition fails, and neither FocusedRowHandle nor FocusedColumn is set. With the new behaviour the first lookup gives the same int.MinValue, the filter is switched off, and the second lookup gives a real handle, which is 4 if the view is unsorted and ungrouped. The row and column are then focused and the editor opens on that cell.

I switch the filter off through ActiveFilterEnabled instead of clearing it. Clearing would throw away criteria the user typed, while disabling keeps them in place, so they can be turned on again once the value is fixed. It is still a visible change to the grid, but it is the only way to show a row that the filter excludes, and it happens only when the first lookup fails.

The opposite case needs care. If the position is not in the view even without the filter, switching it off has achieved nothing, and leaving it off would be an unexplained side effect. So when the second lookup also gives int.MinValue, I turn the filter back on and return that value, and the caller stops before touching tabs, groups or focus. A view whose filter was already disabled skips this step entirely. A row hidden by something other than the active filter, such as a search text, also ends here and stays unfocused, as it does today.

Grouping is the other way a grid row can be out of sight. A row in a collapsed group has a valid handle, so the present code goes ahead and sets it as focused without opening anything above it. I climb from the row through GetParentRowHandle and expand each group until the view reports no parent. With two levels of grouping both are opened, and with no grouping the loop ends before its first step. Expanding groups does not renumber data rows, so the handle found earlier remains good.

The two HilightInvalidParamCell overloads carry the same conversion and focusing code, differing only in how they get the column. Adding the filter and group handling to both would double logic that has to stay in step. I would rather have the field name overload look up the column and hand it to the other one. An unknown name gives a null column, which the column overload already ignores, so that outcome is unchanged. A null column is also rejected before anything else, so a wrong name cannot disturb the filter.

For tabs, I walk up the chain of parents from the control and select each page I meet. The loop has to continue past the first page, because a page can sit inside another tab control and opening only the inner one would leave the editor hidden. The order does not matter, since the focus is requested only after the whole walk has finished. I handle both the XtraTab pages of the library already in use here and the plain WinForms ones. Selecting a page that is already selected changes nothing, so the usual case costs only the walk.

As an example, suppose a TextEdit sits on the second page of a tab control while the first page is selected. Today the module is selected, Focus returns false, and the first page stays in front. After the change the walk selects the second page, the editor becomes visible, and Focus followed by SelectAll leaves its text selected. If there are no tab pages around the editor, the walk finds nothing and the result is the same as now.

The walk belongs after ShowCurrCntrl and before Focus. Selecting the module may change the panel, and the existing comment already says the focus is set after that for this reason. The same step goes into the VGridControl helper and the TextEdit helper with a message box. In the latter it stays inside the isNeedMessageBox condition, so an error that is only logged still moves nothing. For grids the step lives in HilightInvalidParamCell itself, so anyone who calls that method directly gets it too.

The property grid helper looks the row up by field name and focuses it straight away. Several modules depend on it; the records settings, for instance, pass names such as "periodWrite". If that row lies under a collapsed category, nothing here opens the category. I keep the row in a local, expand each of its parents, and then focus it as before. When the name matches no row, the lookup gives null, the loop does not run, and FocusedRow receives null exactly as it does today.

I considered making a hidden grid column visible as well, and decided against it. A column that is not shown has probably been hidden on purpose for some kinds of device, and forcing it into the layout could expose a setting that does not apply. The same thinking applies to tab pages hidden by the application: I only select pages and do not change whether they are offered. No public signature changes, so existing calls compile and mean what they did.

A test should pin down a few outcomes on a real form. A filtered row ends up focused with its filter disabled and its criteria intact. A position beyond the data leaves the filter enabled and the focus where it was. An editor inside two nested tab controls gets the focus with both pages selected, and a property row under a collapsed category ends up focused with that category expanded. It is also worth checking that with isNeedMessageBox false the selected tab does not move, since callers probably rely on that to stay on the first error.

@@ -23,23 +23,9 @@
         /// <param name="paramName">Parameter name, or FieldName, with invalid value</param>      
         public static void HilightInvalidParamCell(DevExpress.XtraGrid.Views.Grid.GridView gv, int dataSourceIndex, string paramName)
         {
-            // If no column has this field name, the focus is left unchanged.
-            var column = gv.Columns[paramName];
-            if (column != null)
-            {
-                // dataSourceIndex is a data source position, not a row handle, and it is converted
-                // here. int.MinValue means the index has no row in this view, so nothing is
-                // focused.
-                var rowHandle = gv.GetRowHandle(dataSourceIndex);
-                if (rowHandle != int.MinValue)
-                {
-                    // Row and column are set before ShowEditor so the editor opens on exactly that
-                    // cell.
-                    gv.FocusedRowHandle = rowHandle;
-                    gv.FocusedColumn = column;
-                    gv.ShowEditor();
-                }
-            }
+            // If no column has this field name, the lookup gives null and the focus is left
+            // unchanged.
+            HilightInvalidParamCell(gv, dataSourceIndex, gv.Columns[paramName]);
         }
         /// <summary>
         /// Method for highlighting cell with wrong parameter in there parent gridView
@@ -54,15 +40,58 @@
         {
             // A null column leaves the focus unchanged, the same as an unknown field name in the
             // other overload.
-            if (column != null)
-            {
-                var rowHandle = gv.GetRowHandle(dataSourceIndex);
-                if (rowHandle != int.MinValue)
-                {
-                    gv.FocusedRowHandle = rowHandle;
-                    gv.FocusedColumn = column;
-                    gv.ShowEditor();
-                }
+            if (column == null) return;
+            // dataSourceIndex is a data source position, not a row handle, and it is converted
+            // here. int.MinValue means the index has no row in this view even without the active
+            // filter, so nothing is focused.
+            var rowHandle = GetUnfilteredRowHandle(gv, dataSourceIndex);
+            if (rowHandle == int.MinValue) return;
+            RevealControl(gv.GridControl);
+            // Every group above the row is opened, so the row itself can be displayed.
+            var groupHandle = gv.GetParentRowHandle(rowHandle);
+            while (groupHandle != int.MinValue)
+            {
+                gv.SetRowExpanded(groupHandle, true);
+                groupHandle = gv.GetParentRowHandle(groupHandle);
+            }
+            // Row and column are set before ShowEditor so the editor opens on exactly that cell.
+            gv.FocusedRowHandle = rowHandle;
+            gv.FocusedColumn = column;
+            gv.ShowEditor();
+        }
+        /// <summary>
+        /// Converts a data source position to a row handle. If the active filter hides the row, the
+        /// filter is switched off, but its criteria are kept so the user can enable it again.
+        /// </summary>
+        /// <param name="gv">The gridView that shows the data</param>
+        /// <param name="dataSourceIndex">The row number in the data source</param>
+        /// <returns>The row handle, or int.MinValue if the row is missing without the filter too</returns>
+        private static int GetUnfilteredRowHandle(DevExpress.XtraGrid.Views.Grid.GridView gv, int dataSourceIndex)
+        {
+            var rowHandle = gv.GetRowHandle(dataSourceIndex);
+            if (rowHandle != int.MinValue || !gv.ActiveFilterEnabled) return rowHandle;
+            gv.ActiveFilterEnabled = false;
+            rowHandle = gv.GetRowHandle(dataSourceIndex);
+            // The active filter was not what hid the row, so it is put back.
+            if (rowHandle == int.MinValue) gv.ActiveFilterEnabled = true;
+            return rowHandle;
+        }
+        /// <summary>
+        /// Opens every tab page that encloses the control. A control on a page that is not selected
+        /// is not visible and cannot take the focus.
+        /// </summary>
+        /// <param name="control">The control that is about to be focused</param>
+        private static void RevealControl(System.Windows.Forms.Control control)
+        {
+            // The walk goes on to the top, because tab controls can be nested.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var xtraPage = parent as DevExpress.XtraTab.XtraTabPage;
+                if (xtraPage != null && xtraPage.TabControl != null)
+                    xtraPage.TabControl.SelectedTabPage = xtraPage;
+                var page = parent as System.Windows.Forms.TabPage;
+                var tabs = parent.Parent as System.Windows.Forms.TabControl;
+                if (page != null && tabs != null) tabs.SelectedTab = page;
             }
         }
         /// <summary> Method for switching the right panel when calling the slice modules with an error in a parameter casing
@@ -93,7 +122,8 @@
             GSMConf.MainForm.logger.LogError(caption);
             ShowCurrCntrl(invoker, srvModule, agDevice);
             // The module is selected before Focus, so the focus is set after any panel change that
-            // selection causes.
+            // selection causes. The tab pages around the editor are opened before Focus too.
+            RevealControl(te);
             te.Focus();
             te.SelectAll();
         }
@@ -110,6 +140,7 @@
         {
             GSMConf.MainForm.logger.LogError(caption);
             ShowCurrCntrl(invoker, srvModule, agDevice);
+            RevealControl(te);
             te.Focus();
             te.SelectAll();
         }
@@ -131,6 +162,7 @@
             if (isNeedMessageBox)
             {
                 ShowCurrCntrl(invoker, srvModule, agDevice);
+                RevealControl(te);
                 te.Focus();
                 te.SelectAll();
                 var req = new GSMConf.Domain.DialogSystem.DialogRequest(GSMConf.Domain.DialogSystem.DialogKind.Info,
@@ -218,7 +250,13 @@
                 ShowCurrCntrl(invoker, srvModule, agDevice);
                 // The row is looked up by field name, and ShowEditor then opens the editor on the
                 // newly focused row.
-                pg.FocusedRow = pg.GetRowByFieldName(fieldName);
+                var row = pg.GetRowByFieldName(fieldName);
+                RevealControl(pg);
+                // Collapsed categories above the row are opened, so the row can be displayed when
+                // it takes the focus.
+                for (var parent = row?.ParentRow; parent != null; parent = parent.ParentRow)
+                    parent.Expanded = true;
+                pg.FocusedRow = row;
                 pg.ShowEditor();
                 var req = new GSMConf.Domain.DialogSystem.DialogRequest(GSMConf.Domain.DialogSystem.DialogKind.Info,
                     GSMConf.Domain.GlobalText.Warning, msg);
